AsDataTable turns every metric into a string column, even though metrics such as visits or bounce rate are numbers. Callers who want to sort, sum or compare the results must convert every cell themselves, and sorting the table as it is puts "120" before "95". I would like an opt-in way to get the metric columns as numbers. Values should be read the same way on every machine, whatever its regional settings, and an empty value should become a null cell. The existing two-argument call must keep producing string columns exactly as it does today.

Today AsDataTable builds its columns from the query. It makes one column per name in Query.Dimensions and then one per name in Query.Metrics, and gives every column the type from System.Type.GetType("System.String"). It then walks the feed entries and fills each row by position with a running index j. The dimension values go in first, then the metric values, each assigned straight from .Value. So a metric like ga:visits ends up as the text "120", and anything numeric a caller wants to do with the table (sorting a DataView, DataTable.Compute with Sum, comparing against a threshold) first needs a conversion pass over every cell.

The cause is simply that the column type is fixed to string for both halves of the table. Dimensions really are text: dates, page paths, source names. Metrics are numbers that the feed happens to deliver as text.

I want to keep the current behaviour as the default, because every existing caller uses the two-argument form. The table they get back, including its column types, must not change. The test file also builds tables through that form. So the two-argument AsDataTable becomes a thin forwarder to a new three-argument overload with a bool numericMetrics, passing false. When the flag is set, the metric columns are created with System.Type.GetType("System.Double") instead of the string type. I pick the type name with a conditional so the column loop keeps the file's existing style of naming types.

Why double and not int or long? From the query alone I cannot tell which metrics are counts and which are ratios or averages. ga:visits is whole, but a bounce rate or an average time is fractional. A single double type holds both without guessing per metric name, and it is what DataTable.Compute and DataView sorting handle naturally. Typing per metric would need a table of known metric names, and that is more than this option is worth.

The parsing has to use CultureInfo.InvariantCulture with NumberStyles.Float. The feed writes decimals with a dot. On a machine whose culture uses a comma, a plain Double.Parse would reject "45.5" or misread it. NumberStyles.Float also accepts exponent forms such as "1.5E3", which the feed may emit for large values. That needs a new using for System.Globalization.

Empty values need a decision. A null or empty metric value would not parse. Turning it into 0 would invent data, so it becomes DBNull.Value, which a double column allows by default. A value that is present but not numeric is a real mismatch between the query and the feed. I throw a FormatException that names the column and the value, rather than silently storing null. In string mode nothing changes: the raw string is stored as before.

I put the conversion in a small private helper, SetCell, which takes the row, the index j and the raw string. It looks at the type of the target column and not at which loop it was called from, and I call it from both the dimension loop and the metric loop. The filling is positional, so if an entry carried more dimension values than the query listed, a dimension value would land in a metric column. With typed columns, that value is then parsed or rejected in a clear way, instead of failing inside DataRow's own conversion with a less helpful message. The helper checks j < columns.Count before it reads columns[j]. That way a value beyond the last column still fails at row[j] exactly as it does now, and the existing comment that such a value throws stays true.

The comments need care. The one at the top of AsDataTable says all columns are typed as strings, which becomes false for the new overload. I rewrite it to say that dimensions are always strings and metrics are strings unless numericMetrics is set, and I keep its d1, m1, m2 example. The file header says what the file does, so I add a short clause about numeric metrics there. The positional comment inside the loop still holds as written.

Take a query with dimension ga:date and metrics ga:visits,ga:bounceRate, and an entry whose values are "20240101", "120" and "45.5". Under the present lines, and under the two-argument call afterwards, the row holds three strings and all three columns are of type String. With the three-argument call and true, the date column is still the string "20240101", ga:visits holds the double 120 and ga:bounceRate holds 45.5, and both of those columns are of type Double. If ga:bounceRate came back as an empty string, that cell would be DBNull. If it came back as "n/a", AsDataTable would throw a FormatException whose message names ga:bounceRate and "n/a".

Nothing else in the file is touched. FilterCombine and parseProperty are unrelated to the column types. The callers that build query.Filters and then call AsDataTable with two arguments keep getting string tables.

A test should pin down several things. The two-argument form still yields String columns for metrics. The three-argument form with false matches it. With true, the metric columns report typeof(double) and hold the parsed values, while dimension columns stay strings. An empty metric value gives DBNull. A non-numeric metric value throws FormatException. The result is the same under a comma-decimal current culture, which can be set on the test thread for that one case.

@@ -1,10 +1,12 @@
 /*
- * Turns a feed of query results into a DataTable and rebuilds delimited strings. FilterCombine
+ * Turns a feed of query results into a DataTable and rebuilds delimited strings. The metric
+ * columns hold strings unless numeric metrics are asked for. FilterCombine
  * joins two filters with ';', and parseProperty reshapes a list delimited by ';' and '|'.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,8 +21,16 @@
         //Parse dataFeed by entries and create the column and rows of a DataTable
         public static DataTable AsDataTable(Google.GData.Analytics.DataFeed dataFeed, Google.GData.Analytics.DataQuery Query)
         {
-            // Columns follow the query: dimensions first, then metrics, all typed as strings. With
-            // dimensions d1 and metrics m1,m2, the table has the columns d1, m1 and m2.
+            return AsDataTable(dataFeed, Query, false);
+        }
+
+        //Parse dataFeed by entries and create the column and rows of a DataTable. With
+        //numericMetrics set, the metric columns hold doubles instead of strings.
+        public static DataTable AsDataTable(Google.GData.Analytics.DataFeed dataFeed, Google.GData.Analytics.DataQuery Query, bool numericMetrics)
+        {
+            // Columns follow the query: dimensions first, then metrics. Dimensions are always
+            // strings; metrics are strings unless numericMetrics is set, in which case they are
+            // doubles. With dimensions d1 and metrics m1,m2, the table has the columns d1, m1 and m2.
             string[] dims = String.IsNullOrEmpty(Query.Dimensions) ? new string[0] : Query.Dimensions.Split(',');
             string[] mets = Query.Metrics.Split(',');
             DataTable dt = new DataTable("GoogleAnalytics");
@@ -31,9 +41,10 @@
                 dt.Columns.Add(column);
             }
 
+            string metricTypeName = numericMetrics ? "System.Double" : "System.String";
             for (int k = 0; k < mets.Length; k++)
             {
-                DataColumn column = new DataColumn(mets[k], System.Type.GetType("System.String"));
+                DataColumn column = new DataColumn(mets[k], System.Type.GetType(metricTypeName));
                 dt.Columns.Add(column);
             }
 
@@ -45,17 +56,39 @@
                 int j = 0;
                 for (int k = 0; k < de.Dimensions.Count; k++)
                 {
-                    row[j] = de.Dimensions[k].Value;
+                    SetCell(row, j, de.Dimensions[k].Value);
                     j++;
                 }
                 for (int k = 0; k < de.Metrics.Count; k++)
                 {
-                    row[j] = de.Metrics[k].Value;
+                    SetCell(row, j, de.Metrics[k].Value);
                     j++;
                 }
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        // Stores a feed value in cell j. A double column gets the value parsed with the invariant
+        // culture, an empty value becomes DBNull, and a non-numeric value throws FormatException.
+        // Any other column gets the string as it is.
+        private static void SetCell(DataRow row, int j, string value)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (j < columns.Count && columns[j].DataType == typeof(double))
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    row[j] = DBNull.Value;
+                    return;
+                }
+                double number;
+                if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException("Metric column " + columns[j].ColumnName + " has a non-numeric value: " + value);
+                row[j] = number;
+                return;
+            }
+            row[j] = value;
         }
 
         /// <summary>
